The installer can find the SQL Servers on the network, but once a server is chosen there is no way to ask which databases it already holds. Whoever sets up a site has to know the database name and type it in, and a typing error shows only later. We want to get the database names of a given server, using either a SQL login or the current Windows account. As with the server list, failure should give an empty list. The lookup must leave no connection open on the server. Listing servers must keep working as it does now.

Today GetServers does everything itself: it allocates the handles, sends the fixed text "DRIVER=SQL Server" to SQLBrowseConnect, and cuts the names out of the reply after the literal "SERVER:Server={". Both the request and the attribute it looks for are written into the body, so the only question this class can ask is which servers exist. Nothing lets a caller name a server and go one step further.

The same ODBC call already covers the missing step. SQLBrowseConnect works in levels: with only the driver it asks for a server and a login, and once it has those it asks for a database and lists the choices in braces in the same form. So I don't need a new mechanism, only a different request and a different attribute to read. A query against the system tables through a data provider would also work, but it would add a second way of connecting beside one that already answers the question.

I therefore move the body into a private Browse that takes the attributes to send and the prefix to look for. GetServers passes the two strings it uses now. A new public GetDatabases takes a server, a user name and a password, and looks for "DATABASE:Database={". I prefer this to copying the body, because the handle order and the cleanup are the delicate part and should exist once.

The login has two forms. With a user name, the request carries UID and PWD. With an empty or null user name it carries Trusted_Connection=Yes, so the driver uses the Windows account running the installer. I choose this over a separate boolean because a SQL login without a name means nothing, and a flag would allow contradictory arguments. The password must be a real string when a user name is given; an empty one is fine.

Values typed by a person need care in a semicolon-separated string. A password such as a;b} would otherwise end at the semicolon, and the rest would be read as another attribute. ODBC lets a value be enclosed in braces, with a closing brace inside it doubled. I do that only when the value contains a semicolon or a brace, so ordinary names go through as they are. For server DB01\MAIN, user setup and that password, the request becomes DRIVER=SQL Server;SERVER=DB01\MAIN;UID=setup;PWD={a;b}}}.

The length argument needs attention too. The present call passes request.Length, which counts characters, while the string is marshalled as ANSI. For the fixed driver text the two counts agree, but on a multi-byte code page a user name or password can take more bytes than characters, and the driver would see a shortened request. Passing SQL_NTS, which is -3, tells ODBC to read up to the terminating null, and the marshaller supplies that null. For "DRIVER=SQL Server", 17 characters, the driver reads the same text as before.

On the reply side, take *DATABASE:Database={master,Site};*LANGUAGE:Language={us_english}. The present search for "SERVER:Server={" finds nothing in it, so end becomes -1 and the result is empty. With the database prefix, start is 1 because of the leading asterisk, and end is 31. Adding the 19 characters of the prefix moves start to 20, and the substring "master,Site" splits into two names. Searching anywhere in the text means the asterisk, which marks an optional attribute, needs no special case.

For servers, SERVER:Server={A,B};UID:Login ID=? still gives start 0, then 15 after the prefix is added, and the names A and B. The Database control calls GetServers without arguments and stores a string array, and that line compiles and gets the same result as before.

Cleanup matters more now. When the driver answers SQL_NEED_DATA, the browse is still in progress, and ODBC refuses to free a connection handle in that state. For the server list this probably leaks only handles, but after a login it could also hold a session on the server. So I call SQLDisconnect before SQLFreeHandle on the connection. If the browse failed and nothing is open, SQLDisconnect only returns an error code, which I ignore just as the free calls' results are ignored. The server list goes through the same cleanup.

Some limits stay. An answer too long for the 4096-character buffer can lose its closing brace and then gives an empty array, and a database name containing a comma is split in two. A wrong password looks the same as an unreachable server, since both yield no names. That matches how the class treats failure, and I state it in the documentation comment so a caller doesn't read an empty list as proof that the server has no databases.

Tests should pin down that GetServers still returns its names, that GetDatabases against a reachable server includes master with both kinds of login, and that a bad password gives an empty array rather than an exception. A password containing a semicolon and a closing brace is worth its own case. It should also be checked on the server that no session remains after the call returns.

@@ -1,8 +1,9 @@
 /*
- * Lists SQL Servers by asking ODBC's SQL Server driver through SQLBrowseConnect. The code
- * allocates an environment, sets ODBC 3 behaviour, allocates a connection, and sends only the
- * driver keyword. The driver replies with the attributes it still needs, and the server names are
- * read from the braces of the SERVER attribute. Any failure along the way gives an empty array,
+ * Lists SQL Servers, and the databases on one of them, by asking ODBC's SQL Server driver through
+ * SQLBrowseConnect. The code allocates an environment, sets ODBC 3 behaviour, allocates a
+ * connection, and sends the driver keyword, alone for servers or with a server and a login for
+ * databases. The driver replies with the attributes it still needs, and the names are read from
+ * the braces of the SERVER or DATABASE attribute. Any failure along the way gives an empty array,
  * and the finally block frees whichever handles were allocated.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace EPiServerInstaller.Interop
 {
 	/// <summary>
-	/// Finds the SQL Servers on the network, as ODBC's SQL Server driver lists them.
+	/// Finds the SQL Servers on the network and the databases on a server, as ODBC's SQL Server
+	/// driver lists them.
 	/// </summary>
 	public class SqlLocator
 	{
@@ -21,6 +23,11 @@
 		private const int SQL_ATTR_ODBC_VERSION = 200;
 		private const int SQL_OV_ODBC3 = 3;
 		private const short SQL_NEED_DATA = 99;
+		// Given as a length, this tells ODBC that the string ends at its null character.
+		private const short SQL_NTS = -3;
+
+		[DllImport("odbc32.dll")]
+		private static extern short SQLDisconnect(IntPtr connectionHandle);
 
 		[DllImport("odbc32.dll")]
 		private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -39,6 +46,38 @@
 		/// </summary>
 		public static string[] GetServers()
 		{
+			return Browse("DRIVER=SQL Server", "SERVER:Server={");
+		}
+
+		/// <summary>
+		/// The names of the databases on a server. An empty user name logs in with the current
+		/// Windows account. None when the server cannot be reached or refuses the login.
+		/// </summary>
+		public static string[] GetDatabases(string server, string userName, string password)
+		{
+			StringBuilder attributes = new StringBuilder("DRIVER=SQL Server");
+			AppendAttribute(attributes, "SERVER", server);
+			if (string.IsNullOrEmpty(userName))
+				AppendAttribute(attributes, "Trusted_Connection", "Yes");
+			else
+			{
+				AppendAttribute(attributes, "UID", userName);
+				AppendAttribute(attributes, "PWD", password);
+			}
+			return Browse(attributes.ToString(), "DATABASE:Database={");
+		}
+
+		// A value holding a semicolon or a brace is enclosed in braces, with '}' doubled inside.
+		private static void AppendAttribute(StringBuilder attributes, string keyword, string value)
+		{
+			if (value.IndexOfAny(new char[] { ';', '{', '}' }) >= 0)
+				value = "{" + value.Replace("}", "}}") + "}";
+			attributes.Append(';').Append(keyword).Append('=').Append(value);
+		}
+
+		// Sends the attributes and returns the names that follow the prefix in the answer.
+		private static string[] Browse(string attributes, string prefix)
+		{
 			IntPtr environment = IntPtr.Zero;
 			IntPtr connection = IntPtr.Zero;
 			try
@@ -50,25 +89,26 @@
 					|| SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0) < 0
 					|| SQLAllocHandle(SQL_HANDLE_DBC, environment, out connection) < 0)
 					return new string[0];
-				StringBuilder request = new StringBuilder("DRIVER=SQL Server");
+				StringBuilder request = new StringBuilder(attributes);
 				StringBuilder answer = new StringBuilder(4096);
 				short needed;
 				// SQL_NEED_DATA means the driver wants more attributes and its answer lists them;
 				// any other result, success included, yields no names.
-				if (SQLBrowseConnect(connection, request, (short)request.Length, answer, (short)answer.Capacity, out needed) != SQL_NEED_DATA)
+				if (SQLBrowseConnect(connection, request, SQL_NTS, answer, (short)answer.Capacity, out needed) != SQL_NEED_DATA)
 					return new string[0];
-				// The answer reads "SERVER:Server={a,b,c};UID:Login ID=?;...".
+				// The answer reads "SERVER:Server={a,b,c};UID:Login ID=?;..." for servers and
+				// "*DATABASE:Database={a,b,c};..." for databases, '*' marking an optional attribute.
 				string text = answer.ToString();
 				// Example: for "SERVER:Server={A,B};UID:Login ID=?", start is 0 and end is the
 				// index of '}'. Adding the 15-character prefix length leaves "A,B", which splits
 				// into A and B. Empty braces give no names.
-				int start = text.IndexOf("SERVER:Server={", StringComparison.OrdinalIgnoreCase);
+				int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
 				// The '}' is searched only when the prefix was found. A missing prefix or a
 				// missing closing brace both leave end at -1.
 				int end = start < 0 ? -1 : text.IndexOf('}', start);
 				if (end < 0)
 					return new string[0];
-				start += "SERVER:Server={".Length;
+				start += prefix.Length;
 				return text.Substring(start, end - start).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 			catch (DllNotFoundException)
@@ -87,7 +127,12 @@
 				try
 				{
 					if (connection != IntPtr.Zero)
+					{
+						// After SQL_NEED_DATA the browse is still open, and ODBC does not free a
+						// connection handle until it is ended.
+						SQLDisconnect(connection);
 						SQLFreeHandle(SQL_HANDLE_DBC, connection);
+					}
 					if (environment != IntPtr.Zero)
 						SQLFreeHandle(SQL_HANDLE_ENV, environment);
 				}
